On the bank screen, choosing an operation that cannot be carried out gives no explanation. Withdraw with an empty account and Deposit with no cash on hand draw nothing below the buttons. Repay with no debt, or with debt but no cash, draws the active slider background with no slider or button on it. The screen looks stuck or broken, and the player cannot tell why. Loan already handles its limit by showing "Maximum amount borrowed" in the action slot. The other three operations should behave the same way: show a short, localised reason instead of an empty or half-drawn panel.

The bank screen keeps the chosen operation in bankState. A switch below the button grid draws the panel for that operation. Each case computes an upper bound: cashInBank for Withdraw, cash for Deposit, maxBorrow for Borrow, and maxRepay for Repay. When the bound is positive, the case draws the slider background, the slider and a confirming ActionButton. The cases differ in what they do when the bound is not positive, and that difference causes the problem.

Borrow is the only case that handles this properly. Its else branch calls ActionButton(L("/MAX_BORROWED/Maximum amount borrowed")) and ignores the click, and the comment there says the button "works only as a message". Withdraw and Deposit have no else branch, so with cashInBank or cash at 0 the panel area stays empty. Repay is worse. It calls renderSliderActiveBackground() before computing maxRepay, so when maxRepay is 0 the player sees the highlighted slider frame with nothing inside it. That looks like a rendering fault rather than a rule of the game.

The fix is to give all three cases the same message fallback that Borrow uses. I reuse ActionButton as a label, in the same way and with the click ignored, so the message lands in the same slot and style as every other bank action. In Repay, the background call moves inside the maxRepay > 0 branch. That matches Withdraw, Deposit and Borrow, which all draw the background only when a slider follows.

Repay can fail for two different reasons, because maxRepay is Mathf.Min(cash, debt). If debt is 0 or less, there is nothing to repay. Otherwise maxRepay is not positive only because cash is 0 or less. I test debt first, so a player with neither cash nor debt is told about the debt, which is the more basic reason. Each message uses a new key in the existing "/KEY/Default text" form passed to L. L probably falls back to the default text after the key when no translation exists, as the existing keys suggest. The English text should therefore show even before translators add entries.

I considered two other approaches. One is to hide or disable the operation buttons when the operation is impossible. That would change the button grid layout that this screen shares with the hangar, and the player would still get no reason. The other is to reset bankState to none, the way the closed-bank branch does. That would make the click seem to do nothing at all. A message in the action slot matches the Loan behaviour the screen already has, and it leaves the button grid, the sliders and the confirm logic unchanged.

Here are two examples. With cash 300 and debt 0, maxRepay is min(300, 0) = 0. Today the Repay panel shows only the slider background. With the fix it shows no background and the message "You have no debt to repay". With cashInBank 0 after a full withdrawal, Withdraw today draws nothing on the next frame. With the fix it shows "Nothing to withdraw". When the bound is positive, nothing changes. For example, with cash 300 and debt 500 the Repay slider still reaches 300, and the confirm button still calls GameStateCS.Repay(bankValue) and resets bankValue.

Hints stay as they are. Withdraw and Deposit still enable Bank5 only when the slider is shown, and Borrow's hints do not move. The closed-bank branch still sets bankState to none, so none of the new messages can appear after closing time. The message branches change no state, so clicking them is harmless, as in Borrow.

A test should cover four setups: Withdraw with cashInBank 0, Deposit with cash 0, Repay with debt 0, and Repay with debt above 0 and cash 0. In each, the test should check that the matching message is drawn, that no slider or slider background appears, and that clicking the message changes neither bankValue nor any balances. It should also confirm that the positive-bound paths still draw the slider and carry out the operation as before.

@@ -478,6 +478,12 @@
 					}
 					EnableHint(HintType.Bank5);
 				}
+				else
+				{
+					// With nothing in the bank there is no slider, so the action button only
+					// explains why; its click result is ignored.
+					ActionButton(L("/NOTHING_TO_WITHDRAW/Nothing to withdraw"));
+				}
 				break;
 			case BankState.Deposit:
 				if (GameStateCS.playerShip.cash > 0)
@@ -493,6 +499,12 @@
 
 
 					EnableHint(HintType.Bank5);
+				}
+				else
+				{
+					// Without cash on hand there is nothing to deposit; the click result is
+					// ignored.
+					ActionButton(L("/NOTHING_TO_DEPOSIT/No cash to deposit"));
 				}
 
 				break;
@@ -524,13 +536,14 @@
 				EnableHint(HintType.Bank5);
 				break;
 			case BankState.Repay:
-				renderSliderActiveBackground();
-
 				// Repayment is capped by both cash and debt; with cash 300 and debt 500 the slider
 				// goes up to 300.
 				maxRepay = Mathf.Min(GameStateCS.playerShip.cash, GameStateCS.playerShip.debt);
 				if (maxRepay > 0)
 				{
+					// The slider background is drawn only when a slider follows, as in the other
+					// operations.
+					renderSliderActiveBackground();
 					bankValue = (int)renderSlider(bankValue, maxRepay);
 
 					if (ActionButton(L("/REPAY/Repay") + " "+L("/CASH_SIGN/‡") + bankValue))
@@ -539,6 +552,17 @@
 						bankValue = 0;
 					}
 
+				}
+				else if (GameStateCS.playerShip.debt <= 0)
+				{
+					// The click result is ignored; the action button only explains why no slider
+					// appears.
+					ActionButton(L("/NO_DEBT/You have no debt to repay"));
+				}
+				else
+				{
+					// There is debt, so the cap is zero because there is no cash to repay with.
+					ActionButton(L("/NO_CASH_TO_REPAY/No cash to repay with"));
 				}
 				break;
 		}
